The chip tests pin down too little around two card-dependent behaviours. The MBI5850 group data is checked only for a group count of 4, so a wrong per-group size or a wrong fixed part could still pass. The XML request for a card that lacks a block is checked only for code 13, even though both LS chips should take that path. Nothing shows that other chips stay off it. I want the group size checked for several counts, the XML request checked for both LS codes, and a non-LS card shown not to ask for XML.

Today the MBI5850 case (code 11) sits in the middle of ReadsTheRegistersOfEachChipFamily. It writes 4 at 0x02000012 and a 256-byte pattern at 0x1D000000, then expects RegGoups to be Card.Pattern(0x1D, 48 + 4 * 4 + 4), which is 68 bytes, and SpecialGroupData to equal it. With one count, the expression 48 + 4*n + 4 is only checked at n = 4. A reader that used a fixed 68-byte slice would pass. So would one that swapped the constants so that 4 still gave 68, for example 56 + 3*n.

For that reason I take the code 11 block out of the big test and put it in its own Theory over the count. The 4 case stays as one of the inline values, so no check is lost. I add 1 and 12. Under the new test, count 1 expects the first 48 + 4 + 4 = 56 bytes of region 0x1D, count 4 still expects 68, and count 12 expects 48 + 48 + 4 = 100. All of these fit inside the 256 bytes written, so the expected values come from a prefix of the same Card.Pattern(0x1D, …) sequence, as the existing assert already assumes. A fixed 68-byte read now fails at 1 and at 12.

I avoid count 0 and counts near the 256-byte limit. Zero groups may well be treated as a special case by the reader, and I do not want the test to assert a behaviour nobody has settled. Counts of 52 or more would need more than 256 bytes. The write that provides the region would then have to grow, and that drifts from what the original case tested.

I keep the parameter as int and cast to byte where it is written to the card. xUnit then never has to convert an InlineData literal to byte, and the expected length still works out as int arithmetic.

The second gap is the XML request. SendsXMLWhenAnLSChipCardLacksABlock builds a code 13 card and writes one byte into region 0x11, which is outside Card.Server's list, while 0x13 is still missing. It then asserts that GetIsSendXML is true, and false again once 0x13 answers. The file's own header says LS chips take this extra path, and the LS9918 case in the big test uses code 12. Yet code 12 never goes through this path. I turn the Fact into a Theory over 12 and 13 and keep the name, so both LS codes show the same two-step behaviour. I reword the comment so it no longer speaks only of code 13. It is probably the same branch in the reader for both LS codes, and the Theory is what would show it if one of them diverged.

The opposite side matters as much. If the reader asked for XML whenever 0x11 answered and 0x13 did not, whatever the chip, the current test would still pass. So I add a Fact that sets up a code 8 card the same way: one byte at 0x11000000 and no 0x13. It asserts that the read succeeds and GetIsSendXML is false. Code 8 is a good choice because the big test already reads it through Card.Read and asserts success, so the card itself is known to read cleanly. Under the present reader I expect true for codes 12 and 13 and false for code 8, and these tests make that split explicit.

I considered using the lackingRegions parameter of ChipCard to mark 0x13 as missing instead of relying on it being absent. That would change how the existing XML test builds its card, though. The existing test's comment describes 0x13 as simply "still missing" on the default card, and I do not want two mechanisms for the same condition in the file. Writing to 0x11 on an otherwise default card mirrors the existing test exactly, which is what makes the non-LS case a fair comparison.

The header comment at the top of the file describes the file's scope. I extend it to mention that the MBI5850 group data is checked across counts and that other chips are shown not to take the LS path. That keeps it true for the new tests. The comment inside the moved MBI5850 case is rewritten in terms of the count, keeping the worked figure of 68 for 4.

Nothing in ChipCard or Read changes. The other chip families in the big test keep their order and asserts. The only visible difference in the family test is that the code 11 checks now run as three separate test cases instead of as one step inside it.

@@ -1,6 +1,7 @@
 /*
  * Checks that reading a card set to each chip code fills that chip's extended properties from the
- * matching card regions, and that LS chips and cabinet-tool chips take their extra paths. ChipCard
+ * matching card regions, and that LS chips and cabinet-tool chips take their extra paths while
+ * other chips stay off them. The MBI5850 group data is checked for several group counts. ChipCard
  * patches the chip code into the default block and builds the server. Each test then writes the
  * chip-specific bytes and reads through Card.Read. Expected values are mostly read back from the
  * same server, so they follow Card.Pattern rather than fixed numbers.
@@ -58,15 +59,6 @@
             Assert.Equal(new[] { config[0], config[1], config[31] }, new[] { gw6808.ConfigValue1, gw6808.ConfigValue2, gw6808.ConfigValue32 });
             Assert.Equal(config, gw6808.ConfigArray);
 
-            server = ChipCard(11);
-            // With 4 at 0x02000012, code 11 expects RegGoups to be the first 48 + 4*4 + 4 = 68
-            // bytes of region 0x1D, and SpecialGroupData to hold the same bytes.
-            server.WriteScannerData(null, 0x02000012, new byte[] { 4 });
-            server.WriteScannerData(null, 0x1D000000, Card.Pattern(0x1D, 256));
-            var mbi5850 = Read(server);
-            Assert.Equal(Card.Pattern(0x1D, 48 + 4 * 4 + 4), mbi5850.ChipPropey.RegGoups);
-            Assert.Equal(mbi5850.ChipPropey.RegGoups, ((ChipMBI5850ExtendProperty)mbi5850.ChipPropey).SpecialGroupData);
-
             server = ChipCard(12);
             // The first byte, 3, counts the scan lines that follow, so ScanLineArray is 9, 8, 7.
             // PmData is the whole first 1024 bytes, count included.
@@ -113,12 +105,31 @@
             Assert.Equal(Card.Read(server, 0x0E000014, 1)[0] / 4, Read(server).BlankOptimizationLevel);
         }
 
-        [Fact]
-        public void SendsXMLWhenAnLSChipCardLacksABlock()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void SizesTheMBI5850GroupsByTheCountOnTheCard(int count)
         {
-            var server = ChipCard(13);
-            // Region 0x11 is outside Card.Server's list. Giving the code 13 card a byte there,
-            // while 0x13 is still missing, makes the reader ask for XML.
+            var server = ChipCard(11);
+            // The byte at 0x02000012 counts the groups. Code 11 expects RegGoups to be the first
+            // 48 + count*4 + 4 bytes of region 0x1D, so 4 gives 68, and SpecialGroupData to hold
+            // the same bytes.
+            server.WriteScannerData(null, 0x02000012, new byte[] { (byte)count });
+            server.WriteScannerData(null, 0x1D000000, Card.Pattern(0x1D, 256));
+            var mbi5850 = Read(server);
+            Assert.Equal(Card.Pattern(0x1D, 48 + count * 4 + 4), mbi5850.ChipPropey.RegGoups);
+            Assert.Equal(mbi5850.ChipPropey.RegGoups, ((ChipMBI5850ExtendProperty)mbi5850.ChipPropey).SpecialGroupData);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void SendsXMLWhenAnLSChipCardLacksABlock(int chipCode)
+        {
+            var server = ChipCard(chipCode);
+            // Region 0x11 is outside Card.Server's list. Giving an LS card (code 12 or 13) a byte
+            // there, while 0x13 is still missing, makes the reader ask for XML.
             server.WriteScannerData(null, 0x11000000, new byte[1]);
             var reader = Card.Read(server, out _, out var res);
             Assert.Equal(ReadResult.Success, res);
@@ -127,6 +138,18 @@
             // Once 0x13 answers too, a new read on the same server no longer sends XML.
             server.WriteScannerData(null, 0x13000000, new byte[1]);
             Assert.False(Card.Read(server, out _, out _).GetIsSendXML());
+        }
+
+        [Fact]
+        public void SendsNoXMLWhenANonLSChipCardLacksTheSameBlock()
+        {
+            // Code 8 gets the same byte at 0x11 with 0x13 still missing, but only LS chips take
+            // that path, so the read succeeds without asking for XML.
+            var server = ChipCard(8);
+            server.WriteScannerData(null, 0x11000000, new byte[1]);
+            var reader = Card.Read(server, out _, out var res);
+            Assert.Equal(ReadResult.Success, res);
+            Assert.False(reader.GetIsSendXML());
         }
 
         [Fact]
